The punch record readout always prints its lines in the order the record array comes back, whether that array comes from the built-in tracker or from PunchHitsProvider. Players cannot choose which end of the list sits on the top line. Add an option in the existing "Loader HUD" config section that reverses the order of the lines. It should be off by default and take effect on the next frame after it is toggled.

Today Read turns either the provider list or a tracker snapshot into a PunchRecord array. BuildValue then walks that array from index 0 upward and joins one formatted line per record with '\n'. Nothing can change that order. The text is rebuilt only when the cached fingerprint changes. On the external path the fingerprint is the list reference, its Count, the body and the count. On the tracker path it is the tracker version, the body and the count. A display preference that affects the text has to join that fingerprint. Otherwise flipping it would show nothing until the next punch bumps the tracker version.

I want to bind the option the same way as HUD_PunchRecord_Count. It belongs in the same ConfigFile as the Enabled entry, inside EnsureRecordCountEntry, so it sits under the same section and follows the same once-only rule. I bind the bool entry first into a local. Then I bind recordCount and assign the static field last. If either Bind throws, both fields stay null, and the guard at the top (recordCount != null) lets the next Read retry the pair. Binding the same key again simply returns the existing entry. Until the entry is bound, Read treats the option as off, so the output is exactly what it is today. I use BepInEx's plain string-description overload. The lookup key for the count description is known to exist, but I have no label key for this option, and I would rather not rely on an unknown key.

For the ordering itself I index from the end inside BuildValue rather than calling Array.Reverse on the array. The array might come from the tracker or the external math helper. Whether either of those hands out a fresh array or a shared one still has to be checked, and reading in reverse avoids mutating something I don't own. BuildValue gets the flag as a parameter, so the value it renders is the same one Read stored in the fingerprint. Newlines still go only between lines, so three records still give three lines with no trailing break. An empty array still gives an empty string and therefore None.

Take three records A, B, C with the count at 3. The present code shows "A\nB\nC". With the option on, the new code shows "C\nB\nA". With the option off, or before it is bound, the output stays "A\nB\nC". Suppose the option is toggled while the tracker version, body and count are unchanged. Today that would leave the cached text as it was. With the flag compared against a new instance field, cachedReverse, the next Read is dirty and rebuilds. The flag goes into both dirty expressions so the external and tracker paths behave alike. The instance field's doc comment that lists the fingerprint parts needs the new member added.

A test should pin down that a provider returning two hits renders them in opposite order when the entry is set. It should also check that a single-hit list renders identically either way, and that toggling the entry alone rebuilds the cached value without any new hit.

@@ -32,6 +32,7 @@
         // 自有记录条数，挂在 LoaderHud 配置节之下。
         const string ConfigSection = "Loader HUD";
         const string CountKey = "HUD_PunchRecord_Count";
+        const string ReverseKey = "HUD_PunchRecord_Reverse";
         /// <summary>
         /// Harmony id used by UnpatchAll in ShutdownHooks, so it must stay unique to these two
         /// postfixes.
@@ -54,6 +55,10 @@
         /// Stays null until EnsureRecordCountEntry binds it; Read then falls back to 3.
         /// </summary>
         static ConfigEntry<int> recordCount;
+        /// <summary>
+        /// Bound together with recordCount; while null the lines keep the array order.
+        /// </summary>
+        static ConfigEntry<bool> reverseOrderEntry;
         static Harmony harmony;
         static bool hooksInstalled;
 
@@ -74,9 +79,10 @@
         readonly StringBuilder valueBuilder = new StringBuilder(128);
         /// <summary>
         /// cachedExternal and cachedExternalCount describe the provider list seen last frame (null
-        /// and -1 when the tracker was used); with cachedVersion, cachedBodyId and cachedCount they
-        /// form the fingerprint Read compares.
-        /// </summary>
+        /// and -1 when the tracker was used); with cachedVersion, cachedBodyId, cachedCount and
+        /// cachedReverse they form the fingerprint Read compares.
+        /// </summary>
+        bool cachedReverse;
         IReadOnlyList<PunchHit> cachedExternal;
         string cachedValue;
         int cachedVersion = -1;
@@ -156,6 +162,8 @@
             // Defaults to 3 until the entry is bound, and the configured value is clamped again
             // here.
             int count = LoaderHudPunchRecordMath.ClampRecordCount(recordCount != null ? recordCount.Value : 3);
+            // Off until the entry is bound, which keeps the order the records arrive in.
+            bool reverse = reverseOrderEntry != null && reverseOrderEntry.Value;
             IReadOnlyList<PunchHit> external = PunchHitsProvider != null ? PunchHitsProvider(context) : null;
 
             bool dirty;
@@ -166,7 +174,7 @@
                 // provider that grows the same list from 2 to 3 entries is caught only through
                 // Count.
                 dirty = !ReferenceEquals(external, cachedExternal) || external.Count != cachedExternalCount
-                    || bodyId != cachedBodyId || count != cachedCount;
+                    || bodyId != cachedBodyId || count != cachedCount || reverse != cachedReverse;
                 cachedExternal = external;
                 cachedExternalCount = external.Count;
                 if (dirty) records = LoaderHudMath.BuildPunchRecords(external, count);
@@ -175,7 +183,8 @@
             {
                 // A provider that stopped returning a list leaves its text behind, so that counts
                 // as a change too.
-                dirty = cachedExternal != null || Tracker.Version != cachedVersion || bodyId != cachedBodyId || count != cachedCount;
+                dirty = cachedExternal != null || Tracker.Version != cachedVersion || bodyId != cachedBodyId || count != cachedCount
+                    || reverse != cachedReverse;
                 // Clearing the external fingerprint means a provider that returns a list again is
                 // seen as a change.
                 cachedExternal = null;
@@ -190,7 +199,8 @@
                 cachedVersion = Tracker.Version;
                 cachedBodyId = bodyId;
                 cachedCount = count;
-                cachedValue = BuildValue(records);
+                cachedReverse = reverse;
+                cachedValue = BuildValue(records, reverse);
             }
 
             // 缓存值为空（暂无记录）时返回 None。
@@ -198,7 +208,7 @@
         }
 
         // 多行拼接；空记录返回空串（Read 将其视为 None，文本隐藏）。
-        string BuildValue(PunchRecord[] records)
+        string BuildValue(PunchRecord[] records, bool reverse)
         {
             // An empty string makes Read return None, which hides the element.
             if (records == null || records.Length == 0) return string.Empty;
@@ -208,7 +218,9 @@
                 // Newlines go between lines only, so three records give three lines with no
                 // trailing break.
                 if (index > 0) valueBuilder.Append('\n');
-                valueBuilder.Append(LoaderHudPunchRecordMath.FormatRecordLine(records[index]));
+                // reverse reads the array from its end, so the last record lands on the top line.
+                PunchRecord record = records[reverse ? records.Length - 1 - index : index];
+                valueBuilder.Append(LoaderHudPunchRecordMath.FormatRecordLine(record));
             }
             return valueBuilder.ToString();
         }
@@ -223,11 +235,16 @@
             {
                 ConfigFile file = recordingConfig.Enabled.ConfigFile;
                 if (file == null) return;
+                // Both entries are bound before either field is set, so a failure leaves both null
+                // and the next Read retries the pair.
+                ConfigEntry<bool> reverse = file.Bind(ConfigSection, ReverseKey, false,
+                    "Show the punch record lines in reverse order.");
                 // Bound with a default of 3 and the Min/Max range from LoaderHudPunchRecordMath;
                 // the description is localized only at bind time.
                 recordCount = file.Bind(ConfigSection, CountKey, 3,
                     new ConfigDescription(LabelTable.Get("hud.desc.punchCount", LabelLanguageProbe.Current),
                         new AcceptableValueRange<int>(LoaderHudPunchRecordMath.MinRecordCount, LoaderHudPunchRecordMath.MaxRecordCount)));
+                reverseOrderEntry = reverse;
             }
             catch (Exception exception)
             {
